The tutorial's pacing is fixed in code today. The intro waits three seconds, the deck step waits two, the timer stops at 12 seconds during army assignment and at 5 during soldier selection, and the movement check starts one second into the final fight step. Anyone tuning the tutorial for a new scene or a slower audience has to change the code and rebuild. These timings should be adjustable per tutorial instance from the Unity inspector. Their defaults must keep today's behaviour exactly, and a negative value must not be able to break the countdown.

GoToNextStep drives the tutorial with a handful of literal numbers. Step 0 schedules the next step with Invoke("GoToNextStep", 3). Step 1 sets MinValue to 12 and schedules the next step after 2 seconds. Step 2, which is always skipped, also sets MinValue to 12. Step 3 sets MinValue to 5. Step 7 caps the remaining time at the current floor, drops the floor to 0 and calls Invoke("SetStartChecking", 1). These five numbers decide the whole rhythm of the tutorial: how long the intro stays up, how long the deck is shown before selection starts, where the shared Timer's countdown pauses in each phase, and how long the last step waits before it looks at moving units.

Because they are literals, a designer cannot change them without editing the script, and one component cannot be set up differently in two scenes. The component is already configured through the inspector for its UI list and end window, so the timings can follow the same pattern.

I plan to add five public float fields with Unity's default serialization: an intro delay, a deck delay, a floor for the assignment phase, a floor for the selection phase, and a delay before the movement check. Their initializers are 3, 2, 12, 5 and 1, exactly the current literals. A component added from code, which is how the test scene builds this manager, picks up those initializers, so nothing changes for it. The fields are public because that is how the class already exposes its serialized settings; EndTutorialWindow and TutorialUISObjects are public fields too. That way I avoid introducing a SerializeField-plus-private style the file does not use.

I considered one structure for all of it, such as a per-step table indexed by curStep. The steps do not share a shape, though. Some invoke the next step, some set a floor, step 7 does both and more. A table would push the branching into data and obscure the flow for little gain. Named fields keep every branch readable and only replace the number in it. I also leave out the "30" fallback for ArmyAssignTime. It comes from general stats, which are server-side data, and the task is about pacing inside the tutorial, not the assignment time itself.

The assignment floor is used for both step 1 and the skipped step 2, so the two stay consistent, as they are today with their shared 12. Step 7 keeps its literal 0. That value is not a pacing choice: WaitTimer waits for curTime to equal exactly 0, and that only happens because Update's countdown is allowed to reach 0 and clamp there.

The edge case that matters is a negative value. For the floors, Update subtracts while curTime is greater than MinValue and clamps below zero to 0. A negative floor would therefore let the countdown run to 0 during selection and keep running there, so the timer could expire before the player has picked soldiers. For the delays, a negative Invoke time has no sensible meaning. I will add an OnValidate that clamps all five fields to at least zero with Mathf.Max. It runs whenever the values change in the editor, so a bad value never reaches play mode. A floor larger than the current time is harmless. The countdown simply holds, which is the same thing that happens today when the time is already at or under the floor. I do not enforce any ordering between the two floors.

Step 7 caps the remaining time at MinValue before zeroing it, and at that point MinValue is the selection floor. With defaults, 20 seconds left still becomes 5. With the selection floor set to 8, 20 seconds left becomes 8 and then counts down to 0. I will reword that comment to say the 5 is the default.

A few comments describe the literals and would become false, so they have to follow the change. The MinValue summary says step 1 sets 12 and step 3 sets 5. The StartChecking summary says "one second after step 7 begins". The intro comment says "after three seconds". Each will name the field instead and keep the rest of its meaning. The Update comment that uses 30 seconds and a floor of 12 as an example still holds for the defaults, so I leave it.

Two examples show the effect. Today, and with defaults afterwards, the first call shows step 0 and moves on after 3 seconds. Step 1 sets the floor to 12, but with an assignment time of 30 the countdown only reaches about 28 before, 2 seconds later, the tutorial moves to step 3 with a floor of 5. If a designer sets the intro delay to 5 and the assignment floor to 20, the intro stays up for 5 seconds, the countdown from 30 falls to about 28 during step 1, and at step 3 it continues down to 5. The existing test that sets curStep to 1, calls GoToNextStep and expects step 3 with only the third object active is unaffected. The step numbering, skipping and activation logic stay as they are.

A test should pin the defaults. A fresh component should report 3, 2, 12, 5 and 1, and after advancing from step 2 to step 3 the selection floor should govern the countdown. A test should also pin that changing the assignment floor changes where the step 1 countdown stops. Clamping in OnValidate is editor-only and is best checked by invoking it directly with negative values and confirming every field comes back as 0.

@@ -39,15 +39,40 @@
     GameObject SelectedSoldier;
 
     /// <summary>
-    /// Floor that Update's countdown stops at: step 1 sets 12, step 3 sets 5, step 7 sets 0 so the
-    /// timer can run out.
+    /// Floor that Update's countdown stops at: step 1 sets AssignStepMinTime, step 3 sets
+    /// SelectStepMinTime, step 7 sets 0 so the timer can run out.
     /// </summary>
     float MinValue = 1000;
 
+    /// <summary>
+    /// Seconds the intro step stays up before the tutorial advances on its own.
+    /// </summary>
+    public float IntroStepDelay = 3;
+
+    /// <summary>
+    /// Seconds the deck is shown in step 1 before the tutorial moves to soldier selection.
+    /// </summary>
+    public float DeckStepDelay = 2;
+
+    /// <summary>
+    /// Countdown floor while the army is being assigned (steps 1 and 2).
+    /// </summary>
+    public float AssignStepMinTime = 12;
+
+    /// <summary>
+    /// Countdown floor from step 3 on, while soldiers are selected and spawned.
+    /// </summary>
+    public float SelectStepMinTime = 5;
+
+    /// <summary>
+    /// Seconds after step 7 begins before unit movement is checked.
+    /// </summary>
+    public float MovementCheckDelay = 1;
+
     public GameObject EndTutorialWindow;
 
     /// <summary>
-    /// Set one second after step 7 begins, delaying the unit movement check.
+    /// Set MovementCheckDelay seconds after step 7 begins, delaying the unit movement check.
     /// </summary>
     bool StartChecking;
 
@@ -64,6 +89,17 @@
     private void OnDestroy()
     {
         MainCallManager.OnCallMethod -= Call;
+    }
+
+    private void OnValidate()
+    {
+        // A negative floor would let the countdown run out mid-step, and a negative delay has no
+        // meaning, so every timing is kept at zero or above.
+        IntroStepDelay = Mathf.Max(0, IntroStepDelay);
+        DeckStepDelay = Mathf.Max(0, DeckStepDelay);
+        AssignStepMinTime = Mathf.Max(0, AssignStepMinTime);
+        SelectStepMinTime = Mathf.Max(0, SelectStepMinTime);
+        MovementCheckDelay = Mathf.Max(0, MovementCheckDelay);
     }
 
     void Call(CallValues values)
@@ -103,12 +139,12 @@
 
         if (curStep == 0)
         {
-            // The intro step advances on its own after three seconds.
-            Invoke("GoToNextStep", 3);
+            // The intro step advances on its own after IntroStepDelay seconds.
+            Invoke("GoToNextStep", IntroStepDelay);
         }
         if (curStep == 1)
         {
-            MinValue = 12;
+            MinValue = AssignStepMinTime;
             EnergyManager.energyManager.CurValue = EnergyManager.energyManager.MaxValue;
             ArenaManager.Instance.SingleArmy.StartTutorialCountdown();
 
@@ -117,29 +153,29 @@
             Timer.Instance.curTime = float.Parse(PlayerInfos.Instance.MyGeneralStats.RetValue("ArmyAssignTime", "30"));
 
             ActivateItem(Ui_Manager.Instance.inGameDeck_Gui.thisCanvasGroup.gameObject);
-            Invoke("GoToNextStep", 2);
+            Invoke("GoToNextStep", DeckStepDelay);
         }
         if (curStep == 2)
         {
-            MinValue = 12;
+            MinValue = AssignStepMinTime;
         }
 
         if (curStep == 3)
         {
-            MinValue = 5;
+            MinValue = SelectStepMinTime;
         }
 
         if (curStep == 7)
         {
             // Caps the remaining time at the current floor before dropping it to 0; for example,
-            // 20 seconds left becomes 5.
+            // with the default SelectStepMinTime, 20 seconds left becomes 5.
             if (Timer.Instance.curTime > MinValue)
             {
                 Timer.Instance.curTime = MinValue;
             }
 
             MinValue = 0;
-            Invoke("SetStartChecking", 1);
+            Invoke("SetStartChecking", MovementCheckDelay);
 
             Timer.CanSpawn = false;
         }
